The token update for one barcode and the one for a set of barcodes each spell out the same per-barcode work: reading the old rate and amount, then the token update, the edited-master insert and the history insert. The history text also takes its new values from the header again, separately from the values used for the update. A correction made on one side can easily be missed on the other. The per-barcode work should be written once and serve both, with history given the very values being saved. Statements, their order, stored history and errors must stay as they are.

Both update paths do the same thing for a barcode. They convert the row's TokenRate and TokenAmt cells to decimals, then append three pieces of text to a StringBuilder: the result of FBTokenUpdationProcess, the result of InsertEditedBarcodeMstQuery, and the result of BarcodeTokenUpdateHistory. The single path does it once on _rowData, the other does it in a loop over _source.Rows. Apart from where the row comes from, these lines are the same, so any change to what an update consists of has to be made twice.

The second awkwardness is in BarcodeTokenUpdateHistory. It receives the old rate and amount as parameters but fetches the new ones itself from _configData._headerData, although the handlers already hold tokenAmt and tokenRate and pass them to FBTokenUpdationProcess. Its own comment admits that history matches what was sent only while the header stays unchanged. Within one click that most likely always holds, so I see no wrong data today, but the agreement rests on a coincidence of timing when it could follow from the arguments.

I want one private method that takes the StringBuilder, the row, the two ids and the two new values, reads the old values from the row and appends the three statements. Passing the builder in, instead of returning a string, keeps the batch text identical: each statement still goes through exactly one AppendLine, in the same order. A returned string appended by the caller with AppendLine would put an extra line break after every barcode. That is harmless to a database, but it is a difference I have no reason to introduce.

I considered going further and having one routine handle a list of rows, success message and write-back included, with the single path passing a list of one. The obstacle is the id conversion. The single path calls Convert.ToInt64 on the cell itself, while the loop calls it on the cell's text. For an ordinary integer id the result is the same, but a DBNull cell gives an InvalidCastException in the first form and a FormatException in the second. Merging them would quietly change one of the two. So the ids stay converted in each handler and go into the shared method as long values. The old rate and amount are converted through text in both paths already, so those can move without any difference.

Take a set of two rows, ids 5 and 7, with old rates 1.5 and 0, both old amounts 0, and a header rate of 2.5 with amount 0. Under the present lines the loop appends six statements, three for 5 and then three for 7. The history for 5 holds a rate entry from "1.5" to "2.5" and an amount entry from "0" to "0", and the one for 7 a rate entry from "0" to "2.5". With the shared method the same six statements come out in the same order with the same entries; only the origin of "2.5" differs, since it arrives as the tokenRate argument and is no longer fetched from the header for each barcode.

An empty or DBNull rate or amount is the edge case to keep. Today its text is an empty string and Convert.ToDecimal throws a FormatException before GetResultFromDB is reached. The shared method converts both old values before it appends anything, so the exception still leaves the handler before anything is sent, also when the bad row is the second of several. The comment about this belongs with the conversion and moves along with it.

The history method now takes four decimals in a row, which invites a swap. I keep old rate, old amount, new rate, new amount in that order, while FBTokenUpdationProcess keeps its amount-then-rate order. The comment on the history method has to change too, because its remark about reading the header stops being true.

A test should pin the full batch text for one row and for two rows, using a rate and an amount that differ so that a swap shows up, and check that an empty old rate still throws. The constructors keep their signatures, so the stock search report, which opens this dialog with a table in one place and a row in another, needs no change.

@@ -162,14 +162,8 @@
                 long barcodeId = Convert.ToInt64(_rowData[FCols.BarcodeId.ToString()]);
                 long bId = Convert.ToInt64(_rowData[FCols.BId.ToString()]);
 
-                // An empty or DBNull cell gives an empty string here, which makes
-                // Convert.ToDecimal throw.
-                decimal oldTokenRate = Convert.ToDecimal(_rowData[CYRARELColNames.TokenRate.ToString()].ToString());
-                decimal oldTokenAmount = Convert.ToDecimal(_rowData[CYRARELColNames.TokenAmt.ToString()].ToString());
                 var _query = new StringBuilder();
-                _query.AppendLine(new CYRARELBarcodeAttUpdateHelper().FBTokenUpdationProcess(barcodeId.ToString(), tokenAmt, tokenRate, bId));
-                _query.AppendLine(new CYRARELTransHelper().InsertEditedBarcodeMstQuery(barcodeId.ToString()));
-                _query.AppendLine(BarcodeTokenUpdateHistory(Convert.ToInt64(barcodeId.ToString()),bId,oldTokenRate,oldTokenAmount));
+                AppendTokenUpdateQueries(_query, _rowData, barcodeId, bId, tokenAmt, tokenRate);
                 var result = new GetDataBaseResultHelper().GetResultFromDB(_query.ToString());
                 if (string.IsNullOrEmpty(result))
                 {
@@ -239,11 +233,7 @@
                     long barcodeId = Convert.ToInt64(_source.Rows[i][FCols.BarcodeId.ToString()].ToString());
                     long bId = Convert.ToInt64(_source.Rows[i][FCols.BId.ToString()].ToString());
 
-                    decimal oldTokenRate = Convert.ToDecimal(_source.Rows[i][CYRARELColNames.TokenRate.ToString()].ToString());
-                    decimal oldTokenAmount = Convert.ToDecimal(_source.Rows[i][CYRARELColNames.TokenAmt.ToString()].ToString());
-                    _query.AppendLine(new CYRARELBarcodeAttUpdateHelper().FBTokenUpdationProcess(barcodeId.ToString(), tokenAmt, tokenRate, bId));
-                    _query.AppendLine(new CYRARELTransHelper().InsertEditedBarcodeMstQuery(barcodeId.ToString()));
-                    _query.AppendLine(BarcodeTokenUpdateHistory(Convert.ToInt64(barcodeId.ToString()), bId, oldTokenRate, oldTokenAmount));
+                    AppendTokenUpdateQueries(_query, _source.Rows[i], barcodeId, bId, tokenAmt, tokenRate);
                 }
                 var result = new GetDataBaseResultHelper().GetResultFromDB(_query.ToString());
                 if (string.IsNullOrEmpty(result))
@@ -265,24 +255,39 @@
 
         /// <summary>
         /// Builds a TokenUpdate XML element with one old-versus-new child for the rate and one for
-        /// the amount, and returns the history insert text. The new values are read from the header
-        /// at call time instead of being passed in, so history matches what was sent only while the
-        /// header stays unchanged. Example: old rate 0, header rate 2.5 gives a TokenRate entry
-        /// from "0" to "2.5".
+        /// the amount, and returns the history insert text. The caller passes in the new values, so
+        /// history records the same ones that go into the token update. Example: old rate 0, new
+        /// rate 2.5 gives a TokenRate entry from "0" to "2.5".
         /// </summary>
         private string BarcodeTokenUpdateHistory(long barcodeId, long bId,
-           decimal oldTokenRate, decimal oldTokenAmount)
+           decimal oldTokenRate, decimal oldTokenAmount,
+           decimal tokenRate, decimal tokenAmt)
         {
             var bodyElement = new XElement("TokenUpdate");
-            var tokenRate=   _configData._headerData.GetDecimalTValue(CYRARELColNames.TokenRate.ToString()); 
              bodyElement.Add(new CYRARELTransHelper().PrepareEditMstXelement("TokenRate", 
                  oldTokenRate.ToString(),
                  (tokenRate).ToString()));
-          var   tokenAmt= _configData._headerData.GetDecimalTValue(CYRARELColNames.TokenAmt.ToString());
             bodyElement.Add(new CYRARELTransHelper().PrepareEditMstXelement("TokenAmount",
                 oldTokenAmount.ToString(),
                   (tokenAmt).ToString()));
             return new CYRARELTransHelper().InsertEditBarcodeHistoryQuery(barcodeId, bId, bodyElement.ToString(),"Token Update");
+        }
+
+        /// <summary>
+        /// Appends the token update, the edited-master insert and the history insert of one barcode
+        /// to the batch. The old values are read from the given row, so it must be called before
+        /// the row is overwritten.
+        /// </summary>
+        private void AppendTokenUpdateQueries(StringBuilder query, DataRow row, long barcodeId, long bId,
+           decimal tokenAmt, decimal tokenRate)
+        {
+            // An empty or DBNull cell gives an empty string here, which makes
+            // Convert.ToDecimal throw.
+            decimal oldTokenRate = Convert.ToDecimal(row[CYRARELColNames.TokenRate.ToString()].ToString());
+            decimal oldTokenAmount = Convert.ToDecimal(row[CYRARELColNames.TokenAmt.ToString()].ToString());
+            query.AppendLine(new CYRARELBarcodeAttUpdateHelper().FBTokenUpdationProcess(barcodeId.ToString(), tokenAmt, tokenRate, bId));
+            query.AppendLine(new CYRARELTransHelper().InsertEditedBarcodeMstQuery(barcodeId.ToString()));
+            query.AppendLine(BarcodeTokenUpdateHistory(barcodeId, bId, oldTokenRate, oldTokenAmount, tokenRate, tokenAmt));
         }
 
         public override int LostKeyboardFocus(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
